When I select a bond, the dihedral readout uses whichever neighbour of each atom comes first in the bond list. If that neighbour sits straight behind the bond, as in octahedral or linear coordination, no torsion angle exists, even when other neighbours would give one. In a three-membered ring both ends can be the same atom, so the angle says nothing about a twist. The dihedral should use two different atoms that are clearly off the bond's line, and should disappear when there are none or when a drag straightens one. Bonds whose first neighbours already work must keep the same dihedral.

When the second click lands on a bonded atom, the selection is built from the two atoms and one call to `Neighbor` for each side. `Neighbor` walks the bond list from the untranslated atom, shifts each partner back into the clicked image, and returns the first one that is not the other bond atom. The comment there says it openly: with several candidates, the order of the bond list decides which one completes the dihedral.

That order knows nothing about geometry. A dihedral P-A-B-Q is the angle between the plane through P, A, B and the plane through A, B, Q. If P lies on the line through A and B, the first plane does not exist and neither does the angle. Nothing in `Neighbor` looks at positions, so a straight-through neighbour is as good to it as any other.

This is not an exotic case. Take A at (0, 0, 0) and B at (2.8, 0, 0), with A octahedrally coordinated and its neighbour at (-2.8, 0, 0) listed ahead of the one at (0, 2.8, 0). Today P becomes the atom at (-2.8, 0, 0), exactly opposite B. The atom at (0, 2.8, 0) would give a perfectly good plane, but the loop has already returned. `DihedralDegrees` then hands that P on to `geometry.Dihedral`, whose answer for it can carry no meaning, whatever that method does with degenerate input.

The second weakness comes from choosing the two sides independently. In a triangle of atoms A, B and C, C is a neighbour of both A and B. If C comes first on both sides, P and Q are the same atom, the two planes coincide, and the angle is zero by construction. It stays zero however the ring is distorted, so it tells the user nothing about a torsion. Here too a better pair may exist further down the list.

So the ends have to be chosen as a pair, with positions taken into account. I split the work in two: `OffAxisNeighbors` collects the neighbours of one atom that lie off the line to the other, and `DihedralEnds` takes the first combination in which the two atoms differ. The shift into the clicked image stays as it is, because bonds are still stored from the untranslated atom.

I considered picking the neighbour closest to perpendicular, which would give the best-conditioned plane. I decide against it because it would change the quoted dihedral for ordinary bonds that work today, and in a symmetric environment several neighbours tie anyway. Keeping the list order and only rejecting unusable candidates means that a bond whose first neighbours are two different atoms off the line gets exactly the same P and Q as before.

The off-axis test compares the squared cross product of the two vectors leaving the atom with the product of their squared lengths, scaled by the square of a minimum sine. In the octahedral example the vector to (-2.8, 0, 0) gives a cross product of zero, which is not greater than 0.0025 times 61.47, about 0.154, so it is rejected. The vector to (0, 2.8, 0) gives a squared cross product of 61.47, so it is accepted and becomes P. Writing it without a division also covers coincident atoms: both sides are then zero and the strict comparison rejects them.

The minimum sine is a judgement call. Testing for exact collinearity would be useless with refined coordinates, where a linear group is usually a degree or so off straight and the plane is then set by tiny position errors. I use 0.05, which is a little under three degrees. An end making 177.5 degrees with the bond has a sine of about 0.044 and is refused, while one at 176 degrees has about 0.070 and is kept. That does mean a nearly straight end that is quoted today gives way to another neighbour, or to no dihedral, and I think that is the honest result.

For the ring, suppose A lists C and then D, and B lists C and then E, all off the axis. Today P and Q are both C. The paired search tries C with C, skips it, and settles on C with E. If B has no usable neighbour except C, the search moves on to D with C, which a sequential choice with an exclusion would have missed because it would have committed to C as P first. If C is the only usable neighbour on both sides, there is no pair and no dihedral.

The comparison between P and Q is on the whole `AtomRef`, including its lattice translation. That is what I want: in a small cell, two periodic images of the same site are different points in space and can properly sit at the two ends. It is also the kind of equality the existing check against the other bond atom relies on, so I introduce no new notion of identity.

Choosing well at selection time is not enough. The selection keeps its P and Q while the model under it changes, and a drag can carry an atom onto the bond's line afterwards. `DihedralDegrees` receives the current model, so it is the right place to repeat the test on current positions and return null when either end has become degenerate. I do not choose new ends there, because the readout would switch to a different set of atoms in the middle of a drag. With the ends held fixed, the value vanishes near the straight arrangement and comes back when the atom leaves it.

One consequence for the record is that P and Q are now set together or not at all. Today a bond with a neighbour on one side only stores that lone atom. `DihedralDegrees` already returns null unless both are present, so the lone atom never produces an angle, but anything reading `Selected` would notice its absence. The record's summary should state this, and so should the descriptions of the readout and the marks, which currently promise a dihedral as soon as both sides have a bond or both ends exist.

The stretch and torsion edits themselves should not be affected, since the change concerns only which atoms the angle is quoted for. Selecting a bond still clears the pending atom and the notice in the same way. I also leave out a message explaining a missing dihedral: a bond with a terminal atom already shows none without comment, and this is the same situation.

Tests should pin down a bond whose first listed neighbour is directly opposite and whose second is perpendicular, expecting the second. They should cover a triangle with one extra substituent, expecting two different ends, and a bare triangle, expecting no dihedral text. A plain bond with usable first neighbours should keep its present P and Q. Finally, a selected bond whose end is then moved onto the axis should lose its dihedral while keeping its length readout.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The pair of atoms the geometry drags act on and the readouts quote, with the atoms that complete the
-    /// dihedral when they exist: the neighbours of one atom on the far side of its bond to the other.
+    /// dihedral when they exist: a neighbour of A and a neighbour of B, two different atoms that both lie
+    /// off the line of the bond. P and Q are set together or not at all.
     /// </summary>
     internal sealed record SelectedBond(
         AtomRef A,
@@ -45,7 +46,8 @@
     public partial string? BondText { get; private set; }
 
     /// <summary>
-    /// The selected bond's dihedral, when both of the bonding atoms have a bond of their own on the far side.
+    /// The selected bond's dihedral. Null when the bonding atoms have no two different neighbours off the
+    /// line of the bond, since there is no angle to quote then.
     /// </summary>
     [Reactive]
     public partial string? DihedralText { get; private set; }
@@ -143,7 +145,8 @@
         else if (AreBonded(model, start, clicked))
         {
             pendingAtom = null;
-            selectedBond = new SelectedBond(start, clicked, Neighbor(model, start, clicked), Neighbor(model, clicked, start));
+            var (p, q) = DihedralEnds(model, start, clicked);
+            selectedBond = new SelectedBond(start, clicked, p, q);
             GeometryNotice = null;
         }
         else
@@ -199,12 +202,38 @@
     }
 
     /// <summary>
-    /// A bonded neighbour of the atom other than the given one, shifted into the atom's image, or null when
-    /// there is none.
-    /// </summary>
-    private AtomRef? Neighbor(StructureModel model, AtomRef atom, AtomRef other)
+    /// The atoms that complete the dihedral about the bond between two atoms: a neighbour of the first and
+    /// a neighbour of the second. Both are null when no pair gives a meaningful angle.
+    /// </summary>
+    private (AtomRef? P, AtomRef? Q) DihedralEnds(StructureModel model, AtomRef a, AtomRef b)
+    {
+        var beyondB = OffAxisNeighbors(model, b, a);
+
+        // With several candidates the bond list's order decides, so the first usable pair is taken.
+        foreach (var p in OffAxisNeighbors(model, a, b))
+        {
+            foreach (var q in beyondB)
+            {
+                // In a three-membered ring both atoms share a neighbour. Used at both ends it would
+                // give zero whatever the twist, so the ends have to differ.
+                if (p != q)
+                    return (p, q);
+            }
+        }
+
+        return (null, null);
+    }
+
+    /// <summary>
+    /// The bonded neighbours of the atom that lie off its line to the other atom, shifted into the atom's
+    /// image, in the bond list's order.
+    /// </summary>
+    private List<AtomRef> OffAxisNeighbors(StructureModel model, AtomRef atom, AtomRef other)
     {
         var origin = atom with { Ta = 0, Tb = 0, Tc = 0 };
+        var atomPosition = geometry.Position(model, atom);
+        var otherPosition = geometry.Position(model, other);
+        var neighbours = new List<AtomRef>();
 
         foreach (var bond in geometry.Bonds(model))
         {
@@ -215,13 +244,13 @@
             // the image that was clicked before it is compared with the other atom.
             var neighbour = bond.B.Shift(atom.Ta, atom.Tb, atom.Tc);
 
-            // The first bonded neighbour that is not the other bond atom is taken; with several
-            // candidates the bond list's order decides which one completes the dihedral.
-            if (neighbour != other)
-                return neighbour;
-        }
-
-        return default;
+            // A neighbour straight behind the bond, as in octahedral or linear coordination, spans
+            // no plane with it and cannot end a dihedral.
+            if (neighbour != other && IsOffAxis(geometry.Position(model, neighbour), atomPosition, otherPosition))
+                neighbours.Add(neighbour);
+        }
+
+        return neighbours;
     }
 
     /// <summary>
@@ -483,7 +512,7 @@
     private static bool IsValid(StructureModel model, AtomRef atom) => (uint)atom.Site < (uint)model.Sites.Count;
 
     /// <summary>
-    /// The line between the selected atoms and, when both ends of a dihedral exist, the dihedral wedge at
+    /// The line between the selected atoms and, when the bond's dihedral is defined, the dihedral wedge at
     /// the bond, drawn on the marker ids.
     /// </summary>
     internal IReadOnlyList<SceneItem> GeometryMarks(StructureModel model, CrystalCell cell)
@@ -526,7 +555,7 @@
         return marks;
     }
 
-    /// <summary>Describes the selection: its two atoms and length, and its dihedral when complete.</summary>
+    /// <summary>Describes the selection: its two atoms and length, and its dihedral when defined.</summary>
     private void UpdateGeometryReadouts(StructureModel model)
     {
         // Sites are checked again because the model may have changed since the selection was made,
@@ -552,12 +581,44 @@
         DihedralText = null;
     }
 
+    /// <summary>
+    /// The selected bond's dihedral in the given model, or null when an end is missing or lies on the line
+    /// of the bond there.
+    /// </summary>
     private double? DihedralDegrees(StructureModel model, SelectedBond bond)
     {
         if (bond.P is not { } p || bond.Q is not { } q || !IsValid(model, p) || !IsValid(model, q))
             return default;
 
+        var a = geometry.Position(model, bond.A);
+        var b = geometry.Position(model, bond.B);
+
+        // The ends were off the line when the bond was selected, but a drag since then can have
+        // straightened one of them. The ends are kept, so the angle returns when the atom moves away.
+        if (!IsOffAxis(geometry.Position(model, p), a, b) || !IsOffAxis(geometry.Position(model, q), b, a))
+            return default;
+
         return geometry.Dihedral(model, p, bond.A, bond.B, q);
+    }
+
+    /// <summary>
+    /// Whether the end atom lies clearly off the line through the atom it is bonded to and the other atom
+    /// of the bond, so that the three span a plane. Coincident atoms count as on the line.
+    /// </summary>
+    private static bool IsOffAxis(double[] end, double[] atom, double[] other)
+    {
+        // The sine of the smallest accepted angle to the line, a little under three degrees. Closer
+        // than that, small errors in the positions decide the plane.
+        const double minimumSine = 0.05;
+
+        var (ux, uy, uz) = (end[0] - atom[0], end[1] - atom[1], end[2] - atom[2]);
+        var (vx, vy, vz) = (other[0] - atom[0], other[1] - atom[1], other[2] - atom[2]);
+        var (cx, cy, cz) = (uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+
+        var crossSquared = cx * cx + cy * cy + cz * cz;
+        var lengthsSquared = (ux * ux + uy * uy + uz * uz) * (vx * vx + vy * vy + vz * vz);
+
+        return crossSquared > minimumSine * minimumSine * lengthsSquared;
     }
 
     /// <summary>
